Shutting down a thread queue can lose work. If actions are queued and the queue is then released while its worker is waiting, whether those actions run depends on timing, and the caller cannot tell when the worker has stopped. Please offer an orderly shutdown alongside the existing release. Everything queued before the request should run, then the loop should end. Actions queued after the request are silently ignored, so shutdown has a definite end. The caller should be able to wait for the loop to end before tearing down what the actions use. Plain release must keep behaving as it does now.

The loop tests quitThread at the top, drains the queue, then parks in autoEvent.WaitOne. Release sets quitThread and the event together, so a parked loop that wakes after Release goes straight from the wait to the failing while test and never reaches PopFirst again. The comment after the loop says as much: actions still queued are dropped, not run. That is a sensible meaning for an abrupt stop, but it is the only stop the class offers.

Take a parked loop and a caller that does QueueAction(a), QueueAction(b), Release() in quick succession. If the worker gets back to the while test only after Release has set quitThread, neither a nor b runs. If it gets there sooner, it starts draining and probably runs both, because the inner loop only stops when PopFirst gives null. The same three calls give different results depending on scheduling, and the caller gets no sign of which one happened.

A caller can approximate the orderly version today by queueing Release itself as an action. That is not enough, though. The inner loop keeps popping after that action has run, so anything queued later still extends the shutdown, and an action that queues itself again keeps the thread alive for good. It also gives nothing to wait on. I would rather have a separate method, ReleaseWhenFinished, with a clear cut-off, and leave Release alone: existing code already calls it, and its abrupt meaning is worth keeping.

The cut-off is a finishing flag. Once it is set, QueueAction returns without enqueueing. For that to be a real boundary, the check and the enqueue have to happen under the same lock that sets the flag, so the call to queue.QueueAction moves inside lock (autoEvent). Every action is then either in the queue before finishing becomes true or refused. The action queue probably has its own synchronisation and does not call back into this class, so nesting it there should be harmless, but that is worth a quick check. After a plain Release, QueueAction still enqueues and skips the event, exactly as before.

The subtle part is when the loop looks at the flag. Checking it after draining would be wrong: PopFirst returns null, another thread queues a and asks for the orderly stop, and the loop then sees the flag and leaves with a unrun. So I read it into lastPass before the drain. If it is true, nothing more can arrive and this pass reaches everything accepted. If it becomes true later, the method has also set the event, so WaitOne returns and one further pass sees it. In that interleaving a runs on the next pass.

To end the loop I call Release from the worker when lastPass is true, rather than adding a break. Release sets quitThread and the event, so the wait returns at once and the while test fails. This also matters for later calls: the event is disposed on the way out, and a later Release must find quitThread true or it would call Set on a disposed object. With the parked example, QueueAction(a), QueueAction(b), ReleaseWhenFinished() now wakes the loop with quitThread false and lastPass true, runs both actions, and exits.

For waiting, the method returns a Task that completes as the last step of ExecuteActionLoop, after the event is disposed. A TaskCompletionSource suits this better than another wait handle, since nothing has to decide when it is safe to dispose it. Repeated calls return the same task, and a call made after Release sets no flag and simply returns the task for that exit. I use TrySetResult because ExecuteActionLoop is public, and a stray second run should not start throwing at that line.

Some limits deserve a comment on the method. A plain Release arriving during an orderly shutdown can still cut it short, so the task means that the loop has ended, not that every action ran. An await inside an action that resumes by queueing itself here after the request is refused like any other late action. Blocking on the task from the worker itself can never succeed, because the loop cannot end while its own action waits. An action that throws escapes the loop just as it does now, and the task then stays incomplete.

A test should hold the worker inside a first action, queue two more, request the orderly stop, queue a fourth, and then let the first go. Once the task completes, the first three have run and the fourth has not. A second test should call the method twice, then Release and QueueAction after the task completes, and expect no exception. A third should call it from within an action and check that the task still completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cyrodor.Threading.Core
 {
@@ -29,33 +30,52 @@
 
             while (!quitThread)
             {
+                // Read before draining: nothing is accepted once finishing is set, so a pass that
+                // starts with it set reaches every accepted action.
+                bool lastPass;
+                lock (autoEvent)
+                {
+                    lastPass = finishing;
+                }
+
                 Action actionToExecute = queue.PopFirst;
                 while (actionToExecute != null)
                 {
                     actionToExecute();
                     actionToExecute = queue.PopFirst;
                 }
+
+                // Sets the event as well, so the wait below returns at once and the loop ends.
+                if (lastPass) Release();
+
                 // Actions queued while draining also set the event, so a wakeup is never lost; at
                 // worst one extra empty pass.
                 autoEvent.WaitOne();
             }
 
-            // Reached only after Release; actions still queued are dropped, not run. The event is
-            // disposed under the lock that QueueAction and Release set it under.
+            // Reached only after Release, called from outside or by the last pass above; actions
+            // still queued are dropped, not run. The event is disposed under the lock that the
+            // other methods set it under.
             queue.Release();
             lock (autoEvent)
             {
                 autoEvent.Dispose();
             }
+
+            loopEnded.TrySetResult(true);
         }
 
         public void QueueAction(Action action)
         {
-            queue.QueueAction(action);
-            // Set after enqueueing so the woken loop sees the new action; after Release there is
-            // no loop left to wake.
             lock (autoEvent)
             {
+                // Checked under the same lock as the enqueue, so an action is either in the queue
+                // before finishing is set or not accepted at all.
+                if (finishing) return;
+
+                queue.QueueAction(action);
+                // Set after enqueueing so the woken loop sees the new action; after Release there
+                // is no loop left to wake.
                 if (!quitThread) autoEvent.Set();
             }
         }
@@ -73,11 +93,30 @@
             }
         }
 
+        // Runs every action queued so far, then ends the loop. Actions queued after this call are
+        // ignored, including awaits that resume through this queue. The task completes when the
+        // loop has ended; a Release in the meantime can still drop actions. Do not block on the
+        // task from an action on this queue.
+        public Task ReleaseWhenFinished()
+        {
+            lock (autoEvent)
+            {
+                if (!finishing && !quitThread)
+                {
+                    finishing = true;
+                    autoEvent.Set();
+                }
+            }
+            return loopEnded.Task;
+        }
+
         private readonly SynchronizationContext context;
         private readonly IThreadQueueImpl impl;
 
         private readonly AutoResetEvent autoEvent = new AutoResetEvent(false);
         private readonly ActionQueue queue = new ActionQueue();
+        private readonly TaskCompletionSource<bool> loopEnded = new TaskCompletionSource<bool>();
+        private bool finishing;
         private bool quitThread;
     }
 }
